The analog output mode control goes blank, or shows something wrong, whenever it has no ramp image that fits. Before the first value arrives, and for a mode such as 2, the operator sees an empty area with no explanation. A missing value is shown as if it were mode 0, and a value that is not a number raises an exception while the previous image stays up. In each of these cases the control should say in readable text why there is no ramp, including the mode number where there is one. Each display must be able to reword these texts or blank them. Modes 0 and 1 keep their images.

The control has one way to say anything, its background image. The update handler converts the incoming value with Convert.ToInt32, compares the result with m_SwitchPointMode, and on a change either sets an image or sets BackgroundImage to null. Every situation that is not a known ramp therefore ends in an empty rectangle or in something worse than empty.

The worse cases come from the conversion. Convert.ToInt32 returns 0 for a null object, and the comment above the call says so. Mode 0 is a real mode with its own image, so a variable without a value looks exactly like an output set to mode 0. On a screen used to configure an output, that is a false statement, and nobody looking at it can tell.

Text that is not a number makes the same call throw. The exception leaves the handler before m_SwitchPointMode or the background is touched, so the image from the last good value stays up. If mode 1 is on screen and the value "n/a" arrives, the present lines raise a FormatException and the falling ramp remains, now unsupported by any data. With the new lines the value is classified as unreadable, the mode goes back to -1, the image is cleared and the control says that the mode cannot be read.

Blank areas are the milder half of the problem. The comment above the switch says that mode 2, or anything other than 0 and 1, clears the background. So mode 2 gives an empty area today, and so does a control still waiting for its first value. After the change mode 2 gives "No image for output mode 2" inside a frame, while the waiting control says that no output mode is available.

The root cause is that a single integer carries two kinds of information: what the mode is, and whether there is a mode at all. The starting value -1 is a partial attempt at the second, but a variable can also deliver -1. Today that first update compares equal and is dropped, which does no harm only because both situations look blank. Once they have different texts, they have to be told apart.

I therefore keep the mode as it is and put a small private state beside it: no value, unreadable, or a mode. Change detection compares both. A first update of -1 now moves the state from no value to mode and is shown as a mode without an image. A repeated mode 1 still leaves found false, so the image is not loaded again for nothing.

Classification goes into a helper of its own, so the handler keeps its present shape. Null and DBNull count as no value. FormatException, InvalidCastException and OverflowException are the three ways in which Convert.ToInt32 refuses a value, and they count as unreadable. I catch exactly those, because a general catch would also hide faults that have nothing to do with the value. Values that convert today, such as the string "1" or a boolean, still convert to the same number.

For the display itself I considered two further images in the resources. That would need artwork outside this class, and an image cannot carry the mode number, which is the most useful detail when someone has to find out why a ramp is missing. A child label would work, but the header comment states that the control has no child controls, and a label would also take mouse events that reach the control itself today. Drawing in OnPaint avoids both. CRADIUS is already there as a radius and suits the corners of a frame.

The placeholder is tied to BackgroundImage being null. As long as an image is set, OnPaint adds nothing, so modes 0 and 1 look as they do now. This also covers a known mode whose image cannot be loaded: the background is then empty, and the text about a missing image for that mode is accurate there too. For that reason the wording speaks of a missing image and does not call the mode invalid.

Repainting needs care. Assigning null to BackgroundImage when it is already null triggers no repaint, because the property only reacts to a real change. Going from mode 2 to mode 3 would leave the old number standing, and the same holds for going from no value to unreadable. An explicit Invalidate at the end of the changed branch settles it. The text is also centred in the client area, so the control has to redraw completely when resized; the ResizeRedraw style does that.

At the default size of 341 by 80 the frame becomes 340 by 79, since a line drawn at the full width would fall outside the client area. The text sits CRADIUS pixels inside the frame, wraps, and ends in an ellipsis if it does not fit. If the frame is no wider or no higher than 8 pixels, the corner arcs have no room and the text area shrinks to nothing, so nothing is drawn. The waiting state uses the grey system colour because it is normal while a display opens; the two other states use the control's ForeColor so that they stand out more.

The texts are designer properties with English defaults, marked localizable, because other displays may need another language or shorter wording. An empty text suppresses the placeholder for that state, so a display that prefers the blank area can have it back. The mode number is inserted with Replace and not with string.Format: a stray brace in a text someone types would otherwise throw in the middle of painting.

The configuration display for the analog output sets the variable name, access type and a few other properties, all of which keep their meaning. It sets none of the new texts, so it gets the defaults. The visible difference there is the one asked for, including a short waiting text until the first value arrives. A control whose variable name is never set probably stays in that waiting state; I don't add a separate text for it, since "no output mode available" is still correct.

Tests should feed the handler a sequence and check image and text after each step. Null as the first value must leave no image and give the no-value text. Mode 1 must give an image and no text; "n/a" after it must clear the image without an exception; mode 1 again must bring the image back. Mode 2 followed by 3 must change the number in the text, and -1 as the first value must be reported as a mode. A text containing a lone brace must paint without an exception, and an empty text must draw neither frame nor letters.

@@ -5,7 +5,9 @@
  * IXPObserverCallback.OnUpdate, which moves them onto the UI thread before DoOnUpdate picks the
  * image. OutputModeVariable has to be set before InitializeControl, because the name is handed to
  * the observer only at registration. Most IBaseVariable and IBaseVariableManager members return
- * fixed values, and the control has no child controls.
+ * fixed values, and the control has no child controls. While there is no ramp image to show,
+ * OnPaint draws a framed text instead, which tells whether there is no value, a value that is not
+ * a number, or a mode without an image. The three texts can be set per instance.
  */
 namespace SELBERO.PF.UCF77.UI.Controls
 {
@@ -14,6 +16,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
 	using System.Runtime.CompilerServices;
 	using SELBERO.BaseUI;
@@ -27,7 +30,28 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class ctrlSwitchModeAnalog : System.Windows.Forms.UserControl, IBaseVariableManager, IXPObserverCallback, IBaseVariable
 	{
+		/// <summary>
+		/// Corner radius of the placeholder frame, and the distance between the frame and its text.
+		/// </summary>
 		private const int CRADIUS = 4;
+
+		// {0} stands for the mode number.
+		private const string DEFAULT_NO_VALUE_TEXT = "No output mode available";
+		private const string DEFAULT_UNREADABLE_VALUE_TEXT = "Output mode cannot be read";
+		private const string DEFAULT_NO_IMAGE_TEXT = "No image for output mode {0}";
+
+		/// <summary>
+		/// Tells what the last update of the observed variable has delivered.
+		/// </summary>
+		private enum enumModeState
+		{
+			/// <summary>No update so far, or an update without a value.</summary>
+			NoValue,
+			/// <summary>A value that cannot be converted to an integer.</summary>
+			Unreadable,
+			/// <summary>An integer, whether or not there is an image for it.</summary>
+			Mode
+		}
 
 		private CWGenericSDKModule.IXPComponentManager m_ComponentManager = null;
 		private IBaseDisplayManager m_DisplayManager = null;
@@ -42,10 +66,17 @@
 		private string m_Scope = "GLOBAL";
 
         /// <summary>
-        /// -1 matches neither image case, so the first update carrying 0 or 1 counts as a change
-        /// and sets an image.
+        /// Last mode read from the variable, or -1 while m_ModeState is not enumModeState.Mode.
+        /// -1 matches neither image case.
         /// </summary>
         private int m_SwitchPointMode = -1;
+        /// <summary>
+        /// Starts as NoValue, so the first update carrying any number counts as a change, even -1.
+        /// </summary>
+        private enumModeState m_ModeState = enumModeState.NoValue;
+        private string m_NoValueText = DEFAULT_NO_VALUE_TEXT;
+        private string m_UnreadableValueText = DEFAULT_UNREADABLE_VALUE_TEXT;
+        private string m_NoImageText = DEFAULT_NO_IMAGE_TEXT;
         /// <summary>
         /// Read only when InitializeControl registers the observer; changing it afterwards does not
         /// re-register anything.
@@ -59,6 +90,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The placeholder is centred in the client area, so a new size needs a full repaint.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 		#endregion public ctrlSwitchModeAnalog()
 
@@ -100,6 +134,92 @@
 		}
         #endregion Component Designer generated code
 
+        #region Placeholder painting
+
+        /// <summary>
+        /// Draws the placeholder while there is no ramp image. The image itself is painted as the
+        /// control's background.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            string text = GetPlaceholderText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // A line at the full width or height would lie just outside the client area.
+            Rectangle frame = new Rectangle(0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+            if (frame.Width <= 2 * CRADIUS || frame.Height <= 2 * CRADIUS)
+            {
+                // No room for the corners, let alone for the text.
+                return;
+            }
+
+            // Waiting for a value is normal while a display opens, so it is shown less prominently.
+            Color color = (m_ModeState == enumModeState.NoValue) ? SystemColors.GrayText : this.ForeColor;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = CreateFramePath(frame))
+            using (Pen pen = new Pen(color))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                e.Graphics.DrawPath(pen, path);
+            }
+
+            Rectangle textArea = Rectangle.Inflate(frame, -CRADIUS, -CRADIUS);
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(text, this.Font, brush, textArea, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the current state, or an empty string if nothing is to be drawn.
+        /// </summary>
+        private string GetPlaceholderText()
+        {
+            if (this.BackgroundImage != null)
+            {
+                return string.Empty;
+            }
+
+            switch (m_ModeState)
+            {
+                case enumModeState.NoValue:
+                    return m_NoValueText;
+                case enumModeState.Unreadable:
+                    return m_UnreadableValueText;
+                default:
+                    // A mode without a ramp, or one whose image could not be loaded. Replace is
+                    // used because string.Format would throw on a stray brace in the text.
+                    return m_NoImageText.Replace("{0}", m_SwitchPointMode.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the outline with rounded corners; the caller disposes the path.
+        /// </summary>
+        private static GraphicsPath CreateFramePath(Rectangle frame)
+        {
+            int diameter = 2 * CRADIUS;
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(frame.Left, frame.Top, diameter, diameter, 180, 90);
+            path.AddArc(frame.Right - diameter, frame.Top, diameter, diameter, 270, 90);
+            path.AddArc(frame.Right - diameter, frame.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(frame.Left, frame.Bottom - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+
+        #endregion Placeholder painting
+
         #region IBaseVariableManager Interface
 
         #region void OnConnectionStatusChange(SDKTYPELIBLib.enumSDKConnectionState iStatus)
@@ -131,6 +251,41 @@
 
         private delegate void DoOnLabelUpdateDelegate(int iVariable, enumLabelModuleObserverType enObserver, object newValue);
 
+        #region enumModeState ReadMode(object newValue, out int mode)
+        /// <summary>
+        /// Sorts a received value into one of the states. mode is -1 unless the result is
+        /// enumModeState.Mode.
+        /// </summary>
+        private static enumModeState ReadMode(object newValue, out int mode)
+        {
+            mode = -1;
+
+            // Convert.ToInt32 would turn null into 0, which is a real mode.
+            if (newValue == null || newValue == System.DBNull.Value)
+            {
+                return enumModeState.NoValue;
+            }
+
+            try
+            {
+                mode = System.Convert.ToInt32(newValue);
+                return enumModeState.Mode;
+            }
+            catch (FormatException)
+            {
+                return enumModeState.Unreadable;
+            }
+            catch (InvalidCastException)
+            {
+                return enumModeState.Unreadable;
+            }
+            catch (OverflowException)
+            {
+                return enumModeState.Unreadable;
+            }
+        }
+        #endregion enumModeState ReadMode(object newValue, out int mode)
+
         #region void DoOnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
         private void DoOnUpdate(int iVariable, SDKTYPELIBLib.enumSDKStdAttributeObserver enObserver, object newValue)
         {
@@ -139,12 +294,13 @@
             // Updates for other ids or other attributes are ignored.
             if (enObserver == enumSDKStdAttributeObserver.enumAttribute_Value && iVariable == m_SwitchPointModeId)
             {
-                // Convert.ToInt32 turns a null value into 0 and throws on text that is not a
-                // number.
-                int mode = System.Convert.ToInt32(newValue);
-                // An unchanged mode leaves found false, so the background is not reloaded.
-                if (m_SwitchPointMode != mode)
+                int mode;
+                enumModeState state = ReadMode(newValue, out mode);
+                // An unchanged state and mode leave found false, so the background is not
+                // reloaded.
+                if (m_ModeState != state || m_SwitchPointMode != mode)
                 {
+                    m_ModeState = state;
                     m_SwitchPointMode = mode;
                     found = true;
                 }
@@ -156,7 +312,8 @@
             {
                 string ressource = "";
                 // Example: mode 1 selects ModeFallingRamp; mode 2, or any value other than 0 and
-                // 1, leaves the name empty and clears the background.
+                // 1, leaves the name empty and clears the background, so that OnPaint draws the
+                // placeholder. The same goes for the -1 of a missing or unreadable value.
                 switch (m_SwitchPointMode)
                 {
                     case 0:
@@ -180,6 +337,9 @@
                 {
                     this.BackgroundImage = null;
                 }
+
+                // Setting null over null does not repaint, but the placeholder text may differ.
+                Invalidate();
             }
         }
         #endregion void DoOnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
@@ -343,6 +503,54 @@
 		}
 		#endregion string Scope
 
+        #region Placeholder texts
+        /// <summary>
+        /// Shown while the variable has no value. An empty text leaves the control blank.
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(DEFAULT_NO_VALUE_TEXT)]
+        public string NoValueText
+        {
+            get { return m_NoValueText; }
+            set
+            {
+                m_NoValueText = (value == null) ? string.Empty : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shown when the value is not an integer. An empty text leaves the control blank.
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(DEFAULT_UNREADABLE_VALUE_TEXT)]
+        public string UnreadableValueText
+        {
+            get { return m_UnreadableValueText; }
+            set
+            {
+                m_UnreadableValueText = (value == null) ? string.Empty : value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shown for a mode without an image; {0} is replaced by the mode number. An empty text
+        /// leaves the control blank.
+        /// </summary>
+        [Localizable(true)]
+        [DefaultValue(DEFAULT_NO_IMAGE_TEXT)]
+        public string NoImageText
+        {
+            get { return m_NoImageText; }
+            set
+            {
+                m_NoImageText = (value == null) ? string.Empty : value;
+                Invalidate();
+            }
+        }
+        #endregion Placeholder texts
+
         [DefaultValue("")]
         public string OutputModeVariable
         {
